The Open command always starts its file dialog in the default gear folder. Someone working through a set of gear files kept elsewhere, such as a job folder on another drive, has to browse back there for every file. For the rest of the session, the dialog should start in the folder the last file was opened from. The first open should still start in the default gear folder. So should any open after the default folder has been changed, or when the remembered folder no longer exists. Nothing needs to be remembered after the program closes.

The handler copies DefaultGearPath into str and assigns it to the dialog's InitialDirectory on every call. Whatever folder the user browsed to last time is overwritten before the dialog appears again. RestoreDirectory is set to true as well, so the process's current directory does not follow the user either. The only starting point the dialog ever gets is the configured one, which is fine for people who keep everything there and tedious for everyone else.

The information I need is already at hand. Once the dialog returns OK, the handler stores the dialog's FileName in ActiveFileName, and the folder part of that name is the place to come back to. What is missing is somewhere to keep it between calls and a rule for when to trust it. I want two private string fields on the form, plus a small method that picks the starting folder, so the handler keeps a single assignment to InitialDirectory.

I could derive the folder from ActiveFileName and skip the extra state. I don't like that, because ActiveFileName describes the open document and is probably also set or cleared by saving, closing and creating new files. The Open dialog would then jump around for reasons unrelated to opening. Simply not assigning InitialDirectory on later calls is also tempting, but the dialog would then hold the value assigned on the first call, which is still the default folder. Turning RestoreDirectory off would change the current directory for the whole process, and other code may rely on that. A dedicated field is the cheapest choice with no side effects.

The remembered folder should not win forever. If the default gear folder is changed while the window is open, the user has just said where they want to work, and an older browsing location should not hide that. So I record the default that was in force alongside the folder, and fall back whenever the current default differs from it. The comparison is plain string inequality, so a mere change of letter case also counts as a change. The cost of that is one open starting in the default folder, which is harmless.

The folder can also disappear, for example when a memory stick is pulled out or a job folder is renamed. Directory.Exists covers that and returns false for an empty string as well, so a file name without a folder part leads back to the default. A file in the root of a drive is fine, since Path.GetDirectoryName gives the root itself. System.IO is already in use for the FileStream, so no new import is needed.

I record the folder as soon as a file has been accepted, before any loader runs. If the chosen file turns out to be unreadable, the next attempt is most likely a neighbour in the same folder, so going back there is the helpful behaviour. Cancelling never reaches that point, so it leaves the remembered folder alone. The state lives on the form instance and is not written anywhere, so a new window starts from the default.

Take a default folder of C:\Gears and a user who opens D:\Jobs\Pump\a.pdg. Today the next open starts in C:\Gears again. With the new rule it starts in D:\Jobs\Pump. If the default is then switched to E:\Gears, the remembered default C:\Gears no longer matches and the dialog starts in E:\Gears. If D:\Jobs\Pump is deleted instead, the dialog starts in C:\Gears.

The toolbar path calls openToolStripMenuItem_Click directly, so it gets the same behaviour without being touched. A test should pin down that a fresh form starts in the default folder, that an accepted file moves the next start to its folder, that cancelling does not move it, and that a changed default or a missing folder brings the default back. The comment beside InitialDirectory says the dialog starts in the default gear folder, which stops being true, so it has to be reworded, and the header description should mention the rule too.

@@ -7,7 +7,9 @@
  * cylinder file read field by field from a ModGearHXImp COM object. Each loader builds the chain
  * that other form code reads (analysis, its measure, and the measure's gear) and sets fileType,
  * gearType and isFileOpened. A shared tail then resets the dirty flag, sets the window title,
- * rebuilds the items tree and enables the Close menu item.
+ * rebuilds the items tree and enables the Close menu item. The dialog starts in the folder of the
+ * file last chosen in this window, or in the default gear folder when there is no such folder to
+ * go back to.
  */
 namespace RalraNor.Gear
 {
@@ -26,6 +28,36 @@
 
     public partial class FormMain : Form
     {
+        // Folder of the file last accepted in the open dialog, or null before the first one. It
+        // lives only as long as this window and is not saved.
+        private string lastOpenFolder;
+        // The default gear folder that was in force when lastOpenFolder was recorded.
+        private string lastOpenDefaultFolder;
+
+        /// <summary>
+        /// Chooses the folder the open dialog starts in: the folder of the last accepted file while
+        /// it is still usable, otherwise the default gear folder.
+        /// </summary>
+        private string GetOpenDialogFolder()
+        {
+            if (this.lastOpenFolder == null)
+            {
+                return this.DefaultGearPath;
+            }
+            // A default folder changed since the last open is the user's newer choice, so it takes
+            // precedence over the remembered folder.
+            if (this.lastOpenDefaultFolder != this.DefaultGearPath)
+            {
+                return this.DefaultGearPath;
+            }
+            // The folder may have been deleted, renamed or on a drive that is now disconnected.
+            if (!Directory.Exists(this.lastOpenFolder))
+            {
+                return this.DefaultGearPath;
+            }
+            return this.lastOpenFolder;
+        }
+
         /// <summary>
         /// Menu click handler. It shows the open dialog and, on OK, replaces the form's active gear
         /// state with the file's contents. Errors are reported in message boxes, and each step is
@@ -43,10 +75,10 @@
             // Holds the localized strings used below (status text, unit labels, error texts),
             // looked up by key from the executing assembly.
             ResourceManager manager2 = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
-            string str = DefaultGearPath;
-            // The dialog starts in the default gear folder. RestoreDirectory makes the dialog put
-            // the process's current directory back after it closes, so browsing does not change
-            // it.
+            string str = this.GetOpenDialogFolder();
+            // The dialog starts in the last used folder or the default gear folder.
+            // RestoreDirectory makes the dialog put the process's current directory back after it
+            // closes, so browsing does not change it.
             this.openBevelFileDlg.InitialDirectory = str;
             this.openBevelFileDlg.RestoreDirectory = true;
             this.lblMessage.Text = manager2.GetString("OpenGearFile");
@@ -83,6 +115,10 @@
                     this.CloseActiveFile();
                 }
                 this.ActiveFileName = this.openBevelFileDlg.FileName;
+                // Recorded before loading, so that after a failed load the next open still starts
+                // beside the file that was tried.
+                this.lastOpenFolder = Path.GetDirectoryName(this.openBevelFileDlg.FileName);
+                this.lastOpenDefaultFolder = this.DefaultGearPath;
                 // Native file (first filter entry). fileType 0 marks the binary format for the
                 // rest of the form.
                 if (this.openBevelFileDlg.FilterIndex == 1)
